Every write these tests make lands on devices that were just written, so they never show that a second write replaces the first. A masked GPIO write could OR new bits onto old ones, and a baud table could keep rows from an earlier call, and the suite would still pass. A configuration tool is used exactly this way: change a setting, then change it again, or go back to the defaults.

The tests should also cover repeated writes. A monitor GPIO write, an adaptor flag switched back on, a full-band baud write and a return to the default baud table should each fully replace what came before.

The present tests check each setter only once on any one device. The monitor test calls Set_Monitor_GPIO( 0, 0x05, 0x07 ) on latches 0xF0 and 0x0 and reads back 0x00F5 and 0x0005. The masked-line test only clears wakeup and keep-alive after setting XID. The baud tests call Set_All_Baudrate or Set_Default_BaudRate on a table nobody has touched. None of these tells an implementation that replaces values apart from one that merges them. From 0xF0, writing 0x05 under mask 0x07 gives 0xF5 with a real masked write and also with a plain OR. The difference only shows when a later write has to clear low bits that an earlier write set.

I want the suite to cover that second write, in each place where state builds up. I am not adding new device files. Open_All and the masked-line setup already leave the devices in useful states, and the tests read those states back. The checks can go straight after the first write.

For the monitor, I call Set_Monitor_GPIO( 0, 0x02, 0x07 ) again after the existing checks. With the masked rule those checks already fix, (latch & ~mask) | (value & mask), device 3 goes from 0xF5 to 0xF2 and device 4 from 0x05 to 0x02. The port line's high byte follows, so device 3 reads "0x0000 0xF200 0xF200 0x00" and device 4 reads "0x0000 0x0200 0x0200 0x00". An OR-based write would leave 0xF7 and 0x07, so the check catches it. I repeat the check that device 2's latch stays "0x0000", because the second write must also stay on monitor 0.

For the adaptor flags, device 0 sits at latch 0x0005 and port "0x0000 0x053C 0x043C 0x00" once wakeup and keep-alive are cleared. The unknown-port block after that still checks 0x0005, so I put the new checks after that block and before the block for the unreadable power-on latches. Setting wakeup and keep-alive back to true must give latch 0x000F. The power-on words must become 0x0F3C and 0x0E3C: 0x05 | 0x0A is 0x0F and 0x04 | 0x0A is 0x0E, while the differing bit 0x1 and the low byte 0x3C stay. Get_Wakeup and Get_KeepAlive must then read true again. The existing checks only ever saw these bits go down, so a clear that could not be undone, or a path that only sets bits when they start out low, would go unnoticed.

The baud tables get a new fact on device 1. Set_All_Baudrate with 9600 and then with 115200 must leave all 32 rows, with rows 2 to 31 reading "65328 65496 1 115200". The theory's doc comment says a rate gets the row of that same rate, and 117028 already picks this row. Rows left over from the 9600 call ("63036 65496 1 9600") would fail the loop.

The same fact then calls Set_Default_BaudRate on that filled table. It checks the rows that the existing default test spot-checks: row 1 is 15000000, row 3 is 921600, row 12 is 115200 and row 31 is 300. Row 12 alone would prove nothing here, since the 115200 fill already holds that value. Rows 3 and 31 are the ones that show the default table really overwrote the band. I keep Default_Baud_Table_And_Unknown_Ports unchanged. It still covers the default table on an untouched device, and the new fact covers it on a written one. The empty list for an unknown port stays checked where it is.

Finally, the header comment lists what the tests cover. I extend it to say that writes are repeated, so the comment stays true.

All the new expected values come from rules the file already fixes: the masked latch arithmetic, high-byte mirroring into the port words, the band rows named in the theory, and the default rows in the spot checks. Every check already in the file stays as it is, and nothing outside this test file changes.

@@ -3,7 +3,8 @@
  * writes the device descriptions before constructing the interface. Anything the interface writes
  * is checked by reading the same file back with Devices.Read. The tests cover listing and
  * counting, pairing of monitor halves, masked latch writes, per-port details, baud-rate tables and
- * catalogue queries.
+ * catalogue queries. Writes are also repeated, to check that a later write replaces what an
+ * earlier one left rather than only ever being made on freshly written devices.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,15 @@
             Assert.Equal( "0x0000 0x0500 0x0500 0x00", Devices.Read( 4, "port" ) );
             // Device 2 belongs to monitor 1, so writing monitor 0 leaves it alone.
             Assert.Equal( "0x0000", Devices.Read( 2, "latch" ) );
+
+            // A second write replaces the low bits the first one set: 0xF5 with 0x02 under mask
+            // 0x07 gives 0xF2, and the "b" half goes from 0x05 to 0x02.
+            adaptors.Set_Monitor_GPIO( 0, 0x02, 0x07 );
+            Assert.Equal( "0x00F2", Devices.Read( 3, "latch" ) );
+            Assert.Equal( "0x0002", Devices.Read( 4, "latch" ) );
+            Assert.Equal( "0x0000 0xF200 0xF200 0x00", Devices.Read( 3, "port" ) );
+            Assert.Equal( "0x0000 0x0200 0x0200 0x00", Devices.Read( 4, "port" ) );
+            Assert.Equal( "0x0000", Devices.Read( 2, "latch" ) );
         }
 
         [Fact]
@@ -109,6 +119,14 @@
             adaptors.Set_Adaptor_RS232_Mode( "/dev/ttyUSB9" );
             Assert.False( adaptors.Get_Mode( "/dev/ttyUSB9" ) );
             Assert.Equal( "0x0005", Devices.Read( 0, "latch" ) );
+
+            // Setting wakeup and keep-alive again puts bits 0x2 and 0x8 back, returning the latch
+            // to 0xF and the power-on words to 0x0F3C and 0x0E3C.
+            adaptors.Set_Adaptor_Wakeup( "/dev/ttyUSB0", true );
+            adaptors.Set_Adaptor_KeepAlive( "/dev/ttyUSB0", true );
+            Assert.Equal( "0x000F", Devices.Read( 0, "latch" ) );
+            Assert.Equal( "0x0000 0x0F3C 0x0E3C 0x00", Devices.Read( 0, "port" ) );
+            Assert.True( adaptors.Get_Wakeup( "/dev/ttyUSB0" ) && adaptors.Get_KeepAlive( "/dev/ttyUSB0" ) );
 
             // when the power-on latches can't be read, they are left as stored
             adaptors.Set_Adaptor_XID( "/dev/ttyUSB1", true );
@@ -192,6 +210,29 @@
         }
 
         [Fact]
+        public void Later_Baud_Writes_Replace_Earlier_Ones()
+        {
+            CP210x_Interface adaptors = Open_All();
+
+            // 9600 fills rows 2 to 31, then 115200 replaces every one of them.
+            adaptors.Set_All_Baudrate( "/dev/ttyUSB1", 9600u );
+            adaptors.Set_All_Baudrate( "/dev/ttyUSB1", 115200u );
+            List<CP210x_Baud_Config> table = adaptors.Get_BaudRate_Config( "/dev/ttyUSB1" );
+            Assert.Equal( 32, table.Count );
+            for ( int i = 2; i < 32; i++ )
+                Assert.Equal( "65328 65496 1 115200", Row( table[ i ] ) );
+
+            // The default table written over a filled one brings back its own rows; rows 3 and 31
+            // differ from the 115200 fill, so they show the fill was overwritten.
+            adaptors.Set_Default_BaudRate( "/dev/ttyUSB1" );
+            table = adaptors.Get_BaudRate_Config( "/dev/ttyUSB1" );
+            Assert.Equal( "65520 65530 1 15000000", Row( table[ 1 ] ) );
+            Assert.Equal( "65510 65534 1 921600", Row( table[ 3 ] ) );
+            Assert.Equal( "65328 65496 1 115200", Row( table[ 12 ] ) );
+            Assert.Equal( "45536 65496 4 300", Row( table[ 31 ] ) );
+        }
+
+        [Fact]
         public void Catalogue_Queries_By_Port_And_By_ID()
         {
             CP210x_Interface adaptors = Open_All();
